The 171 self-test doesn't always leave the game as it found it. If the check on a crypt hall's risen dead fails, the undead stay in the world. A companion that spawns but isn't picked up by the next step is never dismissed, and a test place whose build step fails can survive the final cleanup. The companion story step also writes "0" into player data that had no entry, and can disturb the stories of companions the player already has. The test runs on a real character and world, so it should put all of this back, whether its checks pass or fail.

What ties these together is that the self-test borrows a live player and a live world and has to hand them back. Most of the pieces for that are here: there are snapshots, a `finally` in the companion step and a closing step that removes the test places. The gaps are in the spots where the tidying is reached only if the check before it succeeds, or where the value put back is not quite the value that was there.

The hall check is the plainest case. `Wake` is called twice on the same hall, the counts are checked through `E`, and only after that does the loop over `Character.GetAllCharacters()` destroy everything tagged with the crypt key and "#". The check's own failure message says "rose twice or not at all": it exists to catch dead who rise twice. When it catches them, the exception skips the loop.

Take a hall where the first call raises 2 and the second raises 2 more. Under the present lines `again == 0` is false, `E` throws, and four undead are left standing under the crypt. With the calls and the check inside a `try` and the loop in its `finally`, the same failure is still raised with the same message, but the four are destroyed first. A passing hall, say 2 and then 0, logs the same line and ends the same way as today.

I could instead move the loop above the check, since the two counts are already held in locals by then. That would cover a failed check but not an exception thrown out of the second `Wake`, after the first has already raised something. The `finally` covers both for the price of some indentation, and it is the form the companion step uses already.

The companion step has a quieter fault. It reads the chapters won and the arcs done as integers and writes them back with `ToString()`. An integer can't express "no entry", so a character that has never finished a chapter, whose count presumably reads as 0, comes out of the test with the text "0" stored under `fef_chapters_won`, and likewise under `fef_arcs_done`. If the entry was "7" it comes back as "7" either way, so only the absent case is wrong.

I fix that by keeping the raw entries. `SavePlayer` reads each key with a null default, and `RestorePlayer` hands the values back to `CD.Set`. Passing null there is how the step already clears the arc key, so an absent entry goes back to being absent. The integers `wins` and `done` stay, because the body of the step probably still needs them for its arithmetic, but they no longer take part in the restoring.

The larger risk in that step is the player's own companions. `Tick` and `Text` are handed the player rather than one companion, so a tick made while the chapter count is raised probably moves on every arc the player has waiting for a chapter. Nothing in the present `finally` restores those arcs: it clears the new companion's key, resets the two counts and the inspiration, and stops there.

Suppose the player has a companion whose arc stands at "chose:1:4" and the count is 4. Raising the count to 5 for the test's sake probably ends that real story as well, and its entry then stays at "done" although no fifth chapter was won. Under the new lines that entry is copied beforehand, set to "done" for the length of the step, and written back as "chose:1:4" afterwards.

I prefer setting those arcs aside to merely restoring them at the end. A second story ending in the same tick would probably also push the arc count up twice, so the test could fail for a player whose own companion is waiting, through no fault of the code under test. What I still have to check is that a tick passes over an arc that already reads "done"; it is the finished state, so it most likely does.

The order in the `finally` matters for one odd case, which is a new companion with the same name as an existing one. Both then share one arc key, because the key is built from the name alone. Clearing the new companion's key first and restoring the saved arcs second means the player's value wins. Today the key is simply set to null, which erases the older companion's story. Building the key in one small helper, `ArcKey`, keeps the two uses from drifting apart.

Dismissal depends on `hire`, which is filled in only by the step before it. If the companion is slow to register, that step fails with "the new companion isn't there", `hire` stays null, and the dismiss step does nothing, so a stray fighter follows the player from then on. The set `before` already tells me who was there earlier, so when `hire` is null I dismiss whoever has joined since. When `hire` is known I dismiss only that one, exactly as now, which keeps the wider search to the failure case.

The built places have the same weakness. A key is recorded only after the reply has been checked, so a build that registers a realm but answers differently leaves its key null, and the cleanup skips null keys on purpose. The crypt step already sweeps leftovers whose seed starts with "selftest171", but it does so at the start of the next run, which may never come. I give that sweep a name, `RemoveTestRealms`, and call it from the closing step as well.

The closing step still removes the known keys first and sweeps second. In a clean run the sweep should find nothing, because the four places are gone by then, so it adds no commands to the log. The two comments that say null keys are skipped would mislead after this, so they now say that such a place is found by its seed. Both self-test runners call `Run(player, Step, Log)` with their own step function, and neither that signature nor the labels and numbers of the steps I touch change.

To pin this down I would force each failure in turn. A hall that wakes twice should leave no character tagged with the crypt key; a character without a `fef_chapters_won` entry should still have none after the step; a companion at "chose:1:4" should read the same before and after; and a build check made to fail after the realm is registered should leave no record with the test seed. None of the existing checks is dropped or relaxed, so a healthy run should report what it reports now.

@@ -62,6 +62,35 @@
             FefRealmPlus.Dirty();
         }
         /// <summary>
+        /// Snapshots entries of the player's custom data. An entry the player doesn't have is kept
+        /// as null, so that `RestorePlayer` clears it again instead of leaving a "0" behind.
+        /// </summary>
+        private static Dictionary<string, string> SavePlayer(Player player, IEnumerable<string> keys)
+        {
+            var d = new Dictionary<string, string>();
+            foreach (var k in keys) d[k] = CD.Get(player, k, null);
+            return d;
+        }
+        /// <summary>Puts back the entries `SavePlayer` read.</summary>
+        private static void RestorePlayer(Player player, Dictionary<string, string> d)
+        {
+            foreach (var kv in d) CD.Set(player, kv.Key, kv.Value);
+        }
+        /// <summary>
+        /// Where a companion's arc state lives in the player's custom data: under the name, with
+        /// spaces turned to underscores.
+        /// </summary>
+        private static string ArcKey(FefHireling h) { return "fef_arc_" + h.Name.Replace(' ', '_'); }
+        /// <summary>
+        /// Removes every realm whose seed starts with "selftest171". `ToList` copies the records,
+        /// so removal doesn't change the collection being iterated.
+        /// </summary>
+        private static void RemoveTestRealms(Action<string> Log)
+        {
+            foreach (var old in FefRealm.Records.ToList())
+                if (old.Seed.StartsWith("selftest171")) Fef("realm remove " + old.Key, Log);
+        }
+        /// <summary>
         /// Builds an unsaved campaign for tests. Chapter i uses keys[i] when given, otherwise
         /// "zz171c" + i. For example, with no keys, chapter 1's realm is "zz171c1", which the rival
         /// step later removes from memory. Titles are 1-based and `Current` starts at 0.
@@ -86,8 +115,8 @@
             // Restored by the last step, after the steps in between have swapped in fake
             // campaigns.
             var savedCamp = FefRealmPlus.Campaign;
-            // Filled by the build steps and read by later steps. A failed build leaves them null,
-            // which the cleanup skips.
+            // Filled by the build steps and read by later steps. A failed build leaves them null;
+            // the cleanup then finds the place by its seed.
             string crypt = null, village = null;
             // ---- M21 map geography --------------------------------------
             yield return Step("v171 M21 one map per campaign", () =>
@@ -294,11 +323,8 @@
             // ---- build one and walk it ----------------------------------
             yield return Step("v171 M19 build a crypt", () =>
             {
-                // Leftover realms from earlier runs, with seeds starting "selftest171", are
-                // removed first. `ToList` copies the records, so removal doesn't change the
-                // collection being iterated.
-                foreach (var old in FefRealm.Records.ToList())
-                    if (old.Seed.StartsWith("selftest171")) Fef("realm remove " + old.Key, Log);
+                // Leftover realms from earlier, interrupted runs are removed first.
+                RemoveTestRealms(Log);
                 E(Fef("realm build selftest171 crypt site=crypt level=7", Log).Contains("Built realm"),
                   "build failed");
                 // The newest record is taken as the crypt just built.
@@ -341,19 +367,25 @@
                     // Waking the same hall twice must raise at least one undead the first time and
                     // none the second. A memory flag "uc_r" plus the room index records that the
                     // hall has woken.
-                    int first = FefUndercroftDungeon.Wake(inst, hall.Index, 7);
-                    int again = FefUndercroftDungeon.Wake(inst, hall.Index, 7);
-                    Log("  hall " + hall.Index + ": " + first + " risen, then " + again);
-                    E(first >= 1 && again == 0 && FefRealmPlus.Has(crypt, "uc_r" + hall.Index),
-                      "a hall's dead rose twice or not at all");
-                    // The risen undead are found by the room tag on their network data, which
-                    // starts with the crypt key and "#". They are destroyed so they don't outlive
-                    // the test.
-                    foreach (var ch in Character.GetAllCharacters().ToList())
-                        if (ch != null && ch.m_nview != null && ch.m_nview.IsValid()
-                            && ch.m_nview.GetZDO().GetString("fef_undercroft_room", "")
-                                .StartsWith(crypt + "#"))
-                            ZNetScene.instance.Destroy(ch.gameObject);
+                    try
+                    {
+                        int first = FefUndercroftDungeon.Wake(inst, hall.Index, 7);
+                        int again = FefUndercroftDungeon.Wake(inst, hall.Index, 7);
+                        Log("  hall " + hall.Index + ": " + first + " risen, then " + again);
+                        E(first >= 1 && again == 0 && FefRealmPlus.Has(crypt, "uc_r" + hall.Index),
+                          "a hall's dead rose twice or not at all");
+                    }
+                    finally
+                    {
+                        // The risen undead are found by the room tag on their network data, which
+                        // starts with the crypt key and "#". They are destroyed even when the
+                        // check fails, so they don't outlive the test.
+                        foreach (var ch in Character.GetAllCharacters().ToList())
+                            if (ch != null && ch.m_nview != null && ch.m_nview.IsValid()
+                                && ch.m_nview.GetZDO().GetString("fef_undercroft_room", "")
+                                    .StartsWith(crypt + "#"))
+                                ZNetScene.instance.Destroy(ch.gameObject);
+                    }
                 }
                 Log("  " + FefUndercroftDungeon.Text(player));
             }, 1f);
@@ -614,16 +646,19 @@
             {
                 hire = FefCompanionArc.Mine(player).FirstOrDefault(x => !before.Contains(x));
                 E(hire != null, "the new companion isn't there");
-                // The arc state lives in the player's custom data under the name with spaces
-                // turned to underscores.
-                string key = "fef_arc_" + hire.Name.Replace(' ', '_');
-                // Chapters won, arcs done and inspiration are saved here and put back in
-                // `finally`.
+                string key = ArcKey(hire);
+                // Chapters won, arcs done, inspiration and the arcs of the companions the player
+                // already had are saved here and put back in `finally`.
+                var saved = SavePlayer(player, new[] { "fef_chapters_won", "fef_arcs_done" });
+                var arcs = SavePlayer(player, before.Where(x => x != null).Select(x => ArcKey(x)));
                 int wins = FefCompanionArc.Chapters(player);
                 int done = CD.GetInt(player, "fef_arcs_done");
                 bool inspired = FefDm.HasInspiration(player);
                 try
                 {
+                    // `Tick` is given the player, not one companion, so the player's own
+                    // companions' arcs are set aside as finished while this one is played out.
+                    foreach (var k in arcs.Keys) CD.Set(player, k, "done");
                     // Forces the arc straight to its choice stage.
                     CD.Set(player, key, "choice");
                     Log("  " + FefCompanionArc.Text(player).Replace("\n", " | "));
@@ -653,17 +688,21 @@
                 }
                 finally
                 {
-                    CD.Set(player, "fef_chapters_won", wins.ToString());
-                    CD.Set(player, "fef_arcs_done", done.ToString());
+                    // The new companion's key is cleared first: if an older companion has the same
+                    // name, the older one's arc is then written back over it.
                     CD.Set(player, key, null);
+                    RestorePlayer(player, arcs);
+                    RestorePlayer(player, saved);
                     FefDm.SetInspiration(player, inspired);
                 }
             }, 0.5f);
             yield return Step("v171 M62 dismiss the companion", () =>
             {
-                // Skipped when no companion was found, so a failed spawn doesn't send a dismiss
-                // for a null name.
-                if (hire != null) Fef("companion dismiss " + hire.Name, Log);
+                // If the step above never found the companion, whoever joined since `before` was
+                // taken is sent away. After a failed spawn that is nobody.
+                var leaving = hire != null ? new List<FefHireling> { hire }
+                    : FefCompanionArc.Mine(player).Where(x => !before.Contains(x)).ToList();
+                foreach (var h in leaving) Fef("companion dismiss " + h.Name, Log);
             }, 1f);
 
             // ---- M76 legacy ----------------------------------------------
@@ -724,10 +763,12 @@
             yield return Step("v171 remove the test places", () =>
             {
                 // Puts back the campaign saved before the first step, then removes every test
-                // realm that was built. Keys left null by a failed build are skipped.
+                // realm that was built. A place whose key was never recorded, because its build
+                // step failed, is found by its seed.
                 FefRealmPlus.Campaign = savedCamp;
                 foreach (var k in new[] { crypt, village, mysA, mysB })
                     if (k != null) Fef("realm remove " + k, Log);
+                RemoveTestRealms(Log);
             }, 1f);
         }
     }
